Loading a vehicle's device commands for a time window gives only a flat list. To judge how well the vehicle responds, someone has to count by hand how often each kind of command was sent, how many got a response and how long the responses took. We want those figures per kind of command for an already loaded list: sent, answered and unanswered counts, average and longest response delay in seconds, and the time and status of the latest one. The most frequently sent kinds come first. The existing command items and the load result must stay as they are.

Today each stored command whose code is in the command table becomes one JDeviceCommand, and the load ends with a plain filter and ToArray. Nothing relates one command to another of the same kind. The constructor has both the send time and the optional response time in hand, but it only turns them into two JDateTime values shifted by the user's offset. The distance between them, which is the figure that tells whether a device reacts quickly or slowly, is never worked out.

The need therefore has two halves. The item has to retain the delay while the raw times are still available, and something has to group the items by command code and reduce each group to a few numbers. I do the first in the constructor, because item.Response and item.DT are plain times there and subtracting them is exact. Taking the difference later from DT and RDT would depend on what JDateTime exposes, which I would have to check first, and it gains nothing.

I keep the raw send time and the delay as internal properties, SentUTC and Delay. These items are probably serialised for the client, and usual serialisers write public members only, so internal ones should leave what the client receives unchanged. Making them public would be tempting, but it would widen every command item for the sake of a figure that is only wanted per kind of command.

The grouping goes into a static Summarize that takes the loaded items, not into a second load method with the full parameter list. A page that shows the list and the figures together then works from one load, and both describe exactly the same commands. It also means that commands missing from the command table, which the load already drops, are not counted. I say so in the comment beside that check, since a reader could otherwise expect the sent count to match the storage.

Each group becomes a JDeviceCommandSummary. Its constructor is internal, because it needs at least one item to find the latest command, and GroupBy never produces an empty group. An empty list therefore gives an empty array and never reaches that constructor. The group key is the numeric command code, not the name, so two codes that happen to share a display name remain separate rows. Rows are ordered by sent count, highest first, and equal counts are ordered by name so that the order is predictable.

Take a command code with three items. One is sent at 10:00:00 and answered at 10:00:12, one is sent at 10:20:00 and answered at 10:20:30, and one is sent at 10:40:00 with no response. Today the caller gets three items, the third with a null RDT, and nothing more. With the new code the same three items come back, and Summarize gives one row with Sent 3, Answered 2, Unanswered 1, AverageDelay 21 and LongestDelay 30. LastSent is the DT of the 10:40:00 item, already in the user's offset, and LastStatus is that item's status.

The awkward case is a response stamped earlier than its command, which can happen if the two times come from different clocks. Say a command is sent at 11:00:00 and its response is stamped 10:59:58. Today that simply yields two times in odd order. Subtracting gives minus two seconds, which would pull an average down and mean nothing. I leave Delay null in that case but still count the command as answered, because RDT is set. If it is the only item of its kind, the row shows Answered 1 with both delay figures null. Clamping to zero would be the other option, but it would present a clock problem as an instant reply.

Missing responses need no special handling. Subtracting from a null Response gives null, the comparison with TimeSpan.Zero is then false, and Delay stays null. Average and Max over nullable doubles skip nulls and return null when nothing is left, so a kind that was never answered shows null and not zero. Unanswered includes commands that may still be waiting for a reply. I do not split those off using Timeout, because its unit would have to be confirmed first and a wrong guess would mislabel commands.

For the latest command I sort the group by SentUTC and do not trust the order in which the storage returns rows. That order probably follows time, but nothing in the load enforces it, and picking the wrong item would show an outdated status without any sign of it. The cost is one small sort per kind of command.

A test should pin down the three-item example with its items passed in shuffled order, the response stamped before its command, a kind with no responses at all, and an empty list. It should also cover two codes with equal counts, to fix the ordering by name, and check that the public members of a command item are the same as before. The description at the top of the file gains a few lines about the summary, since it otherwise covers only the loading.

@@ -5,6 +5,9 @@
  * reads the vehicle registration number setting and a 24-pixel car image, then wraps the car and
  * command into JDeviceCommand. Send and response times are shifted into the user's offset through
  * JDateTime.
+ *
+ * Summarize condenses loaded commands into one JDeviceCommandSummary per command code, with the
+ * sent and answered counts, the response delays and the latest command of that kind.
  */
 using GarraTix;
 using AutoGRAPH.Extensions;
@@ -33,6 +36,11 @@
 		public DCStatus Status { get; }
 		public int Timeout { get; }
 
+		// Raw values for Summarize. They are internal so that the public set of item members
+		// stays as it is.
+		internal DateTime SentUTC { get; }
+		internal TimeSpan? Delay { get; }
+
 		public JDeviceCommand(DBDeviceCommand item, TimeSpan UTCOffset, string commandName,
 			JDeviceCommandCar car)
 		{
@@ -44,6 +52,11 @@
 			DT = new JDateTime(item.DT, UTCOffset);
 			// RDT stays null until a response time exists; a missing response text becomes "".
 			RDT = item.Response != null ? new JDateTime(item.Response.Value, UTCOffset) : null;
+			SentUTC = item.DT;
+			// A response stamped before the send time still counts as an answer, but its delay
+			// is meaningless and stays null, as it does without a response.
+			var delay = item.Response - item.DT;
+			Delay = delay >= TimeSpan.Zero ? delay : null;
 			Response = item.ResponseText ?? "";
 			Timeout = item.Timeout;
 			Car = car;
@@ -55,7 +68,7 @@
 						.Select(p =>
 						{
 							// Commands whose code has no entry in the table yield null and are
-							// filtered out below.
+							// filtered out below, so Summarize does not count them either.
 							if (!commands.TryGetValue((DeviceCommandType)p.Command, out var cs)) return null;
 
 							// A fresh property holder is filled on each command, so the settings
@@ -72,6 +85,18 @@
 						.Where(p => p != null)
 						.ToArray();
 			}
+
+		// Returns one summary per command code found in the items, the most frequently sent
+		// first and equal counts by name.
+		public static JDeviceCommandSummary[] Summarize(IEnumerable<JDeviceCommand> items)
+		{
+			return items
+						.GroupBy(p => p.Command)
+						.Select(p => new JDeviceCommandSummary(p.ToArray()))
+						.OrderByDescending(p => p.Sent)
+						.ThenBy(p => p.Name)
+						.ToArray();
+		}
 	}
 
 	public class JDeviceCommandCar : INameItem
@@ -91,4 +116,35 @@
 			Image = image;
 		}
 	}
+
+	public class JDeviceCommandSummary
+	{
+		public int Command { get; }
+		public string Name { get; }
+		public int Sent { get; }
+		public int Answered { get; }
+		// Includes commands that may still be waiting for a response.
+		public int Unanswered { get; }
+		// Delays are in seconds and null when no command of the group has a usable one.
+		public double? AverageDelay { get; }
+		public double? LongestDelay { get; }
+		public JDateTime LastSent { get; }
+		public DCStatus LastStatus { get; }
+
+		// The items share one command code, and there is at least one of them.
+		internal JDeviceCommandSummary(JDeviceCommand[] items)
+		{
+			// The latest command is found by its send time, not by its position in the list.
+			var last = items.OrderByDescending(p => p.SentUTC).First();
+			Command = last.Command;
+			Name = last.Name;
+			LastSent = last.DT;
+			LastStatus = last.Status;
+			Sent = items.Length;
+			Answered = items.Count(p => p.RDT != null);
+			Unanswered = Sent - Answered;
+			AverageDelay = items.Average(p => p.Delay?.TotalSeconds);
+			LongestDelay = items.Max(p => p.Delay?.TotalSeconds);
+		}
+	}
 }
